Every timer counts down in game time, so whenever Time.timeScale is lowered or set to zero for a pause menu, slow motion or a cutscene, all timers slow down or stop with it. Some timers must keep real time, such as UI countdowns, toast dismissals and the timer that resumes the game after a pause, and today they cannot. A timer should be able to opt into counting real time, chosen when it is created or freshly restarted. Existing calls must keep their current game-time behaviour, and a plain reset must not change which clock a timer uses.

Right now Update reads Time.deltaTime once per frame and adds it to the elapsed value of every timer that is not paused. That is the only clock the manager has. Time.deltaTime is scaled by Time.timeScale, so at a time scale of zero every timer freezes, and at half speed every timer takes twice as long in real seconds. For gameplay timers this is right. For anything that has to run while the game is slowed or stopped, it is wrong, and there is no way to ask for anything else.

The fix belongs in this class, not in callers. A caller could try to compensate by rescaling durations, but that breaks as soon as the time scale changes in the middle of a run, and at zero it cannot work at all. The manager already owns the per-frame accumulation, so it should decide which delta each timer receives.

I am giving each timer its own flag instead of adding a second manager or a global switch. A global switch would move every timer at once, which is exactly what is wrong now. A second TimerManager instance for real-time timers would split the id space in two, so CreateTimer's duplicate check and GetTimer would stop covering every timer. A flag on the private Timer class keeps one dictionary, one id space and one Update loop. Update then reads both Time.deltaTime and Time.unscaledDeltaTime once at the top and picks one per timer. Reading both before the loop also means that a listener creating a timer partway through the frame cannot see different deltas.

For the API, CreateTimer and CreateOrRestartTimer each take a trailing optional parameter, unscaled, which defaults to false. The service layer calls both with three arguments, and those calls compile unchanged and still produce game-time timers. The ITimer interface lives outside this file and I leave it alone. The flag stays on the private Timer, the same way duration and loop do.

ResetTimerData needs a deliberate choice. If it also took an optional unscaled defaulting to false, every existing three-argument reset would quietly turn a real-time timer back into a game-time one. Its contract already says it keeps the timer's listeners, so I extend that to keep its clock as well and leave its signature untouched. I only update its summary so the comment states this.

CreateOrRestartTimer is different. It already discards the previous run's listeners, so it is meant to give a fresh timer that looks like one from CreateTimer. It therefore sets the flag from its argument before delegating to ResetTimerData, and it passes the flag through on the create path. A three-argument restart of a real-time timer makes it a game-time timer again, just as creating it anew would. I think that is the consistent reading.

PauseAll and ContinueAll still apply to every timer, real-time or not. The manager-level pause is a separate mechanism from Time.timeScale and callers rely on it to stop everything, so nothing changes there. StopTimer and the completion handling in Update are unaffected. Looping still subtracts duration from elapsed, whichever clock fed it. The class summary currently says timers count in game time, which becomes only half true, so I rewrite it to describe both clocks.

As an example, take time scale 0 at about 60 frames per second, so Time.deltaTime is 0 and Time.unscaledDeltaTime is roughly 0.016. A non-looping timer of duration 1 created today never advances, because elapsed stays 0 and the elapsed < duration check keeps skipping it. Created with unscaled true, it reaches 1 after 63 frames, about one real second, and then it is removed and completes. At time scale 0.5 with 0.02-second frames, a 3-second game-time timer takes 300 frames, or 6 real seconds, both before and after the change. The unscaled version takes 150 frames, or 3 real seconds.

One caveat is that Time.unscaledDeltaTime is not clamped the way Time.deltaTime is by the maximum delta setting. After a long hitch or a return from the background, a real-time timer can jump by a large amount. A looping timer still subtracts only one duration per frame, so it catches up over several frames instead of firing many times at once. That already happens with scaled time, so I do not try to handle it specially.

Tests should check the following. With timeScale at zero, an unscaled timer completes and a default one does not. ResetTimerData keeps the unscaled flag. CreateOrRestartTimer with three arguments produces a scaled timer even when the previous run was unscaled. PauseAll also holds unscaled timers.

@@ -3,9 +3,11 @@
 using UnityEngine;
 
 /// <summary>
-/// Timers by string id, counted down in game time (Time.deltaTime) by Update, which
-/// TimerManagerService calls once a frame. A non-looping timer is removed when it completes, so
-/// its id can be created again.
+/// Timers by string id, counted down by Update, which TimerManagerService calls once a frame.
+/// A timer counts in game time (Time.deltaTime) by default, or in real time
+/// (Time.unscaledDeltaTime) when created unscaled, so that it keeps running while
+/// Time.timeScale is lowered or zero. A non-looping timer is removed when it completes, so its
+/// id can be created again.
 /// </summary>
 public class TimerManager
 {
@@ -16,6 +18,7 @@
         public bool loop;
         public float elapsed;
         public bool paused;
+        public bool unscaled;
         public Action onComplete;
 
         public void AddCompleteListener(Action listener)
@@ -35,16 +38,17 @@
     private readonly Dictionary<string, Timer> _timers = new Dictionary<string, Timer>();
 
     /// <summary>
-    /// Starts a new timer; returns null when a timer with this id is still running.
+    /// Starts a new timer; returns null when a timer with this id is still running. An unscaled
+    /// timer counts real time and ignores Time.timeScale.
     /// </summary>
-    public ITimer CreateTimer(string id, float duration, bool loop)
+    public ITimer CreateTimer(string id, float duration, bool loop, bool unscaled = false)
     {
         if (_timers.ContainsKey(id))
         {
             Debug.LogWarningFormat("[Timer] {0} already exists", id);
             return null;
         }
-        var timer = new Timer { id = id, duration = duration, loop = loop };
+        var timer = new Timer { id = id, duration = duration, loop = loop, unscaled = unscaled };
         _timers[id] = timer;
         return timer;
     }
@@ -57,8 +61,8 @@
     }
 
     /// <summary>
-    /// Restarts the running timer from zero with new data, keeping its listeners; null if there
-    /// is no such timer.
+    /// Restarts the running timer from zero with new data, keeping its listeners and whether it
+    /// counts unscaled time; null if there is no such timer.
     /// </summary>
     public ITimer ResetTimerData(string id, float duration, bool loop)
     {
@@ -76,17 +80,18 @@
 
     /// <summary>
     /// Restarts the timer with this id from zero, dropping the listeners of its previous run, or
-    /// creates it.
+    /// creates it. Either way the timer counts unscaled time only when unscaled is set.
     /// </summary>
-    public ITimer CreateOrRestartTimer(string id, float duration, bool loop)
+    public ITimer CreateOrRestartTimer(string id, float duration, bool loop, bool unscaled = false)
     {
         Timer timer;
         if (_timers.TryGetValue(id, out timer))
         {
             timer.onComplete = null;
+            timer.unscaled = unscaled;
             return ResetTimerData(id, duration, loop);
         }
-        return CreateTimer(id, duration, loop);
+        return CreateTimer(id, duration, loop, unscaled);
     }
 
     /// <summary>
@@ -129,6 +134,7 @@
     public void Update()
     {
         var deltaTime = Time.deltaTime;
+        var unscaledDeltaTime = Time.unscaledDeltaTime;
         // A copy, since listeners may create, restart or stop timers.
         foreach (var timer in new List<Timer>(_timers.Values))
         {
@@ -138,7 +144,7 @@
             {
                 continue;
             }
-            timer.elapsed += deltaTime;
+            timer.elapsed += timer.unscaled ? unscaledDeltaTime : deltaTime;
             if (timer.elapsed < timer.duration)
             {
                 continue;
